The delete rule decides which elements go along with a removed one from a fixed set of roles that only the base filter can touch. A derived filter that wants deletion to reach one more kind of element, or to leave one kind alone, cannot adjust that set or even ask what is in it; it has to decide around the base check. Derived filters should be able to widen and narrow the followed roles for themselves and query them. The standard delete closure must keep reaching exactly what it reaches today.

The filter answers one question for the element walker: when a link leads from a visited element to another, does the deletion carry on to the element at the far end? It answers by looking up the id of the target role in a dictionary that the constructor fills with 23 roles. A role in the dictionary gets Yes, and anything else gets DoNotCare, as the header says.

The trouble is who may touch that dictionary. The property holding it is private, and its own comment states that derived filters cannot edit it. So the class that is named as a base, and that is derived from, offers no way to vary the one thing that makes it a delete closure. A derived filter can only wrap the decision from outside, comparing role ids itself before or after asking the base, and it has no way to ask whether a role is followed without going through a whole visit.

I want three small protected members: one that adds roles, one that takes roles away, and one that tells whether a role is followed. The lookup in ShouldVisitRolePlayer then goes through the last of these, so the walk and a derived filter asking the question always get the same answer.

The obvious shortcut is to make the DomainRoles property protected. I decide against it, because it exposes the storage, including a bool value that means nothing: the lookup tests only for the key, so a derived filter writing false for a role would expect it to be skipped and would see it followed. Narrow methods avoid that trap and leave me free to change the container later.

Another shape is a virtual method that supplies the roles and is called while the base is being constructed. That runs derived code before the derived constructor body has run, which is a familiar source of surprises. With plain protected methods the order is natural: the base constructor fills in the starting roles, then the derived constructor adjusts them. Nothing virtual is called during construction.

Repeated ids need a decision. The constructor uses Add, which throws on a repeated key, and that is a useful check on a hand-maintained list, so I leave it as it is. A derived filter is in a different position: it should not break because a role it asks for later joins the starting list. So adding goes through the indexer, which accepts a key already present, and taking away uses Remove, which does nothing for an absent key. If one role is both added and taken away, the last call wins.

As an example, take a target role whose id is OperationHasArguments.ArgumentDomainRoleId. Under the present lines ContainsKey finds it and the answer is Yes, so the argument is reached from its operation. Under the new lines CandleDeleteClosure gives the same Yes, since IsRoleFollowed performs the same lookup on the same starting entries. A derived filter that calls IgnoreRoles with that id in its constructor no longer has the key, so the lookup fails and the arguments are left to other rules. In the other direction, a role id outside the starting list fails the lookup today, and gets Yes in a derived filter that passes it to FollowRoles.

Ignoring a role is weaker than it sounds, and the comments have to say so. The answer becomes DoNotCare, not a refusal, so another rule may still lead the walk to the element. The program adds new CandleDeleteClosure() to a larger filter through AddFilter, so several rules being consulted together is the normal case. I keep it this way because DoNotCare is already what this filter says about any role outside its set, and a veto would be a different kind of rule.

There is a second consequence to spell out. The filter accepts every link of a visited element, and I do not touch that. An element in an ignored role therefore still loses its link to the element being removed, even when the element itself is spared. Someone who ignores an embedded child probably has to give it a new owner, so the remark belongs on the method where that choice is made.

The set belongs to each instance, because the field is not static, so one derived filter adjusting its roles cannot affect the standard closure or any other instance. The new members are protected, which means code that merely holds a filter cannot alter it. The parameterless construction that the domain model relies on stays valid. Several comments do need to move with the code: the header describes the 23 roles as the whole rule, the property comment says derived filters cannot edit the set, and the example in the role-player step speaks of listed and unlisted roles.

A test should pin down that the standard closure follows each of the starting roles and answers DoNotCare for the owning end of the same links. Beyond that, a small derived filter should show that an added role gives Yes, that an ignored one gives DoNotCare, that adding a role twice and ignoring an absent one are both harmless, and that a standard closure created afterwards still follows the role the derived one ignores.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rule that decides what a model delete reaches from the element being removed. As a
  * visitor filter consulted by the element walker, it accepts every link of a visited element. It
- * follows a link to the element at the far end only when that element plays one of the 23 roles
- * listed in the constructor, the same list the copy closure uses. Anything else gets DoNotCare,
+ * follows a link to the element at the far end only when that element plays one of the followed
+ * roles. These start out as the 23 roles listed in the constructor, the same list the copy closure
+ * uses, and a derived filter can widen or narrow them for itself. Any other role gets DoNotCare,
  * leaving that step to the walker's other rules.
  */
 namespace ZalbeRia.Candle.SystemModel
@@ -12,13 +13,23 @@
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Diagrams;
 
+    /// <summary>
+    /// Delete rule driven by a set of followed roles. A new instance follows the roles listed in
+    /// the constructor.
+    /// </summary>
+    /// <remarks>
+    /// A derived filter adjusts the set from its own constructor, which runs after the starting
+    /// roles are in place, by calling FollowRoles and IgnoreRoles. The set belongs to the instance,
+    /// so other filters are not affected.
+    /// </remarks>
     public class CandleDeleteClosureBase : IElementVisitorFilter
     {
         private Dictionary<Guid, bool> domainRoles;
 
         public CandleDeleteClosureBase()
         {
-            // Dictionary.Add throws on a repeated key, so each role id may be listed only once.
+            // The starting roles, before any derived filter adjusts them. Dictionary.Add throws on
+            // a repeated key, so each role id may be listed only once here.
             DomainRoles.Add(OperationHasArguments.ArgumentDomainRoleId, true);
             DomainRoles.Add(PackageHasTypes.TypeModelDomainRoleId, true);
             DomainRoles.Add(DataLayerHasPackages.PackageDomainRoleId, true);
@@ -44,6 +55,47 @@
             DomainRoles.Add(ClassUsesOperationsHasDependencyProperties.DependencyPropertyDomainRoleId, true);
         }
 
+        #region Role selection for derived filters
+
+        /// <summary>
+        /// Makes the delete also reach elements that play one of the given roles at the far end of
+        /// a link. A role that is already followed stays followed.
+        /// </summary>
+        protected void FollowRoles(params Guid[] domainRoleIds)
+        {
+            foreach (Guid domainRoleId in domainRoleIds)
+            {
+                // Unlike Add, the indexer accepts a key that is already present.
+                DomainRoles[domainRoleId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops this filter from following the given roles. A role that is not followed is skipped.
+        /// </summary>
+        /// <remarks>
+        /// This is not a veto: the role gets DoNotCare, so another rule of the walker may still
+        /// reach the element. The link to the element is visited in any case, so an element that
+        /// is spared still loses its link to the one being removed.
+        /// </remarks>
+        protected void IgnoreRoles(params Guid[] domainRoleIds)
+        {
+            foreach (Guid domainRoleId in domainRoleIds)
+            {
+                DomainRoles.Remove(domainRoleId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this filter follows links to elements that play the given role.
+        /// </summary>
+        protected bool IsRoleFollowed(Guid domainRoleId)
+        {
+            return DomainRoles.ContainsKey(domainRoleId);
+        }
+
+        #endregion
+
         #region IElementVisitorFilter Members
 
         public virtual VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo,
@@ -59,10 +111,11 @@
                                                                  ElementLink elementLink, DomainRoleInfo targetDomainRole,
                                                                  ModelElement targetRolePlayer)
         {
-            // Example: from a type, a TypeWithOperationsHasOperations link leads to an operation
-            // in the listed operation role, so the operation is reached. From that operation, the
-            // same link leads back to the type in an unlisted role, so the owner is not pulled in.
-            if (DomainRoles.ContainsKey(targetDomainRole.Id))
+            // Example with the starting roles: from a type, a TypeWithOperationsHasOperations link
+            // leads to an operation in a followed role, so the operation is reached. From that
+            // operation, the same link leads back to the type in a role that is not followed, so
+            // the owner is not pulled in.
+            if (IsRoleFollowed(targetDomainRole.Id))
             {
                 return VisitorFilterResult.Yes;
             }
@@ -73,8 +126,9 @@
         #endregion
 
         /// <summary>
-        /// The set is built lazily on first access, which the constructor triggers. It is private,
-        /// so derived filters cannot edit it.
+        /// The set is built lazily on first access, which the constructor triggers. Only the keys
+        /// count, the values are always true. It is private, so derived filters go through
+        /// FollowRoles, IgnoreRoles and IsRoleFollowed.
         /// </summary>
         private Dictionary<Guid, bool> DomainRoles
         {
